The encryption tests for orders, patients and waveform rows each work with a single record, so they stay green even if the models confuse one record with another, drop one, or encrypt a study twice when it is saved again. The patient stand-in cannot help, because it remembers only the last study it is given. Please cover several records of each kind: orders that share a patient or a study reference, several studies including a repeated save, and more than one waveform row in a study. Every existing check must stay.

The tests here answer one question well: does a single record reach storage encrypted while the caller's object stays readable? They do not answer what happens when there is more than one record. The final order check looks up REF-1 and takes Single() of the result, the patient check inspects one saved study, and the waveform check takes Single() of CentralWaveformData. A test set of one cannot show whether a record was told apart from its neighbour.

The order look-up shows this most clearly. model.GetOrder(5, "ref-1") takes a patient and a reference, and the test expects "Hypertension". If that order is the only one in the table, a GetOrder that ignored the patient and matched on the reference alone would return it as well, and so would one that ignored the reference and took the first order of patient 5. The assertion proves decryption and case-insensitive matching, as its comment says, but not that both arguments count.

So I want three orders arranged so that the values overlap. Patient 5 gets REF-1 with the reason "Hypertension" and REF-2 with "Follow-up", and patient 6 gets REF-1 with "Dizziness". A look-up that ignored the patient would find two candidates for "ref-1" and could not return the right one for both 5 and 6. A look-up that ignored the reference could not return two different reasons for patient 5.

GetOrdersByStudyReference takes no patient, so for REF-1 it should return the orders of both, which I identify by the external ids P-1 and P-2. Nothing in these lines promises the sequence of that result, so I sort the ids before comparing. For REF-2 exactly one order should come back. I keep the upper-case spelling for this method, because the present check only uses that spelling and I have no ground here for claiming that it ignores case too.

I also compare the stored references of all three rows with the encrypted REF-1, REF-2 and REF-1. The look-ups alone could pass if a later order were written in plain text and the model happened to tolerate it on reading. The stored sequence rules that out directly, and it relies on the same assumption that the header already states, that encrypting one text twice gives one result.

The patient side needs a change to the stand-in first. PatientTable keeps its study in one field, Saved, and SavePatient overwrites it on every call. If a test saves Anna's study and then Bert's, Saved holds only Bert's, and whatever happened to the first is gone. The header says that the tables keep whatever the models hand them, which is not quite true of this one beyond a single call.

I replace the field with a list named Rows, the name the order table already uses for the same thing. I considered keeping Saved beside the list as the latest entry, but then there would be two ways to read the same data, and only one of them would notice an unexpected second write. With the list, the existing patient test can take Single(), so it also pins that one SavePatient call writes once. All its comparisons stay, now made against that row.

The list still holds the objects themselves and not copies. That matters, because the purpose of the recording is to see what the model handed over. If a model encrypted one reused object for every save, the entries would all show the latest study, and comparing the sequence of names would expose it. Copying on arrival, as the order table does, would hide that.

The new patient case uses one model for three saves: Anna, Bert, then Anna again from the same object. I expect the stored names to be the encrypted Anna, Bert and Anna. The third save is the interesting one. If the first had left encrypted text in the caller's study, the third entry would be the encryption of already encrypted text and would not match. With the present field, the same three calls leave only the last study to inspect, so Bert's could not be checked at all once Anna's is saved again.

I check the addresses as a sequence too, because a name and an address from different studies would otherwise go unnoticed. The numeric ids are checked per entry: 7 and 9 for Anna's study, 8 and 10 for Bert's, then 7 and 9 again. That ties each encrypted name to the study it belongs to. At the end both callers' names must still read "Anna" and "Bert".

For the waveforms I extend the existing test rather than write another. The environment switch, the routing to StoreStudy and the finally block are all needed to reach the stored study, and a second test would repeat that whole arrangement for the sake of one more row. Passing two rows in the same study is also the more natural shape, since CentralWaveformData is a list.

The second row has Index 4, Systolic "105", samples "w3,w4" and pulse data "p3,p4", none of which occur in the first. Today the stored collection is read with Single() and compared with 120, w1,w2 and p1,p2. Afterwards the test requires two rows, makes the same comparisons on the first and the matching ones on the second. If a save encrypted only the first row, the second would still show plain "105" and fail. If the samples of the first row were attached to both, "w3,w4" would not be found.

I read the two rows by position instead of searching for their Index. Searching for Index 3 and then asserting that Index is 3 would prove nothing, whereas by position the existing Index check keeps its meaning. It does pin that the rows keep the sequence the caller gave them, which I take to be intended for waveform data. The samples still have to arrive unchanged, because the comment above them says the monitor supplies them already encrypted.

The header needs attention as well. It calls the waveform case "a third test", which stops being true once there are more cases before it, so I describe it as the last one and add why several records are used. What I still have to rely on is the models themselves: that SaveOrder accepts the same reference for two patients is probably so, because one of its look-ups returns a collection for a reference. If that turns out to be wrong, the new order case will say so plainly, which is a useful outcome in itself.

@@ -2,9 +2,11 @@
  * Tests that patient and order data are encrypted on the way into storage while the caller's
  * objects stay readable. Two in-memory tables implement the database contracts and keep whatever
  * the models hand them, so each test can compare the stored values with the output of the same
- * encrypter. A third test routes PatientProgramDBContext.SavePatientProgram to StoreStudy and
- * checks the waveform rows it receives. Every comparison with Encrypt output assumes that
- * encrypting the same text twice gives the same result.
+ * encrypter. The last test routes PatientProgramDBContext.SavePatientProgram to StoreStudy and
+ * checks the waveform rows it receives. Orders, studies and waveform rows are each tested with
+ * more than one in play, so that a record mixed up with another or left out is noticed. Every
+ * comparison with Encrypt output assumes that encrypting the same text twice gives the same
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +62,17 @@
             public bool DeleteOrders(IEnumerable<int> landenexOrderIds) => throw new NotSupportedException();
         }
 
-        /// <summary>Records the study SavePatient hands to the database.</summary>
+        /// <summary>Records every study SavePatient hands to the database.</summary>
         private class PatientTable : IPatientDbContext
         {
             /// <summary>
-            /// Holds the object SavePatient received, which lets the test check whether it is the
-            /// caller's study or a separate copy.
-            /// </summary>
-            public LANDENEXPatientProgram Saved;
-
-            public bool SavePatient(LANDENEXPatientProgram patientWithStudy) { Saved = patientWithStudy; return true; }
+            /// Holds the objects SavePatient received, in the order of the calls. They are not
+            /// copied, so a test can tell whether the model handed over the caller's study or one
+            /// object again and again.
+            /// </summary>
+            public readonly List<LANDENEXPatientProgram> Rows = new List<LANDENEXPatientProgram>();
+
+            public bool SavePatient(LANDENEXPatientProgram patientWithStudy) { Rows.Add(patientWithStudy); return true; }
             public bool DeleteStudy(IEnumerable<long> studyIds) => throw new NotSupportedException();
             public long CreateOrSavePatient(LANDENEXPatient landenexPatient) => throw new NotSupportedException();
             public IEnumerable<string> GetGroupNames() => throw new NotSupportedException();
@@ -106,22 +109,75 @@
         }
 
         [Fact]
+        public void Orders_are_told_apart_by_patient_and_study_reference()
+        {
+            var table = new OrderTable();
+            var model = new OrderModel(table, Aes, new ObjectEncrypter(Aes), null);
+
+            // Patient 5 has two orders and REF-1 is used for two patients, so neither value alone
+            // is enough to find the first order.
+            model.SaveOrder(new LANDENEXOrder { LANDENEXPatientId = 5, ExternalPatientId = "P-1", StudyReference = "REF-1", ReasonForTest = "Hypertension", Note1 = "fasting" });
+            model.SaveOrder(new LANDENEXOrder { LANDENEXPatientId = 5, ExternalPatientId = "P-1", StudyReference = "REF-2", ReasonForTest = "Follow-up", Note1 = "seated" });
+            model.SaveOrder(new LANDENEXOrder { LANDENEXPatientId = 6, ExternalPatientId = "P-2", StudyReference = "REF-1", ReasonForTest = "Dizziness", Note1 = "standing" });
+
+            var references = new[] { "REF-1", "REF-2", "REF-1" };
+            Assert.Equal(references.Select(reference => Aes.Encrypt(reference)), table.Rows.Select(row => row.StudyReference));
+            Assert.Equal("Hypertension", model.GetOrder(5, "ref-1").ReasonForTest);
+            Assert.Equal("Follow-up", model.GetOrder(5, "ref-2").ReasonForTest);
+            Assert.Equal("Dizziness", model.GetOrder(6, "ref-1").ReasonForTest);
+            // Without a patient the look-up returns the orders of both. The ids are sorted because
+            // the sequence of the result is not what this test is about.
+            Assert.Equal(new[] { "P-1", "P-2" }, model.GetOrdersByStudyReference("REF-1").Select(o => o.ExternalPatientId).OrderBy(id => id));
+            Assert.Equal("Follow-up", model.GetOrdersByStudyReference("REF-2").Single().ReasonForTest);
+        }
+
+        [Fact]
         public void SavePatient_stores_an_encrypted_copy_and_leaves_the_callers_study_readable()
         {
             var table = new PatientTable();
             var study = new LANDENEXPatientProgram { PatientFirstName = "Anna", Address = "Main Street 1", LandenexPatientID = 7, PatientProgramID = 9 };
 
-            // A separate PatientModel built on the same encrypter, so table.Saved can be compared
-            // directly with Aes.Encrypt output.
+            // A separate PatientModel built on the same encrypter, so the stored row can be
+            // compared directly with Aes.Encrypt output.
             new PatientModel(table, Aes, new ObjectEncrypter(Aes)).SavePatient(study);
 
+            var row = table.Rows.Single();
             Assert.Equal("Anna", study.PatientFirstName);
             Assert.Equal("Main Street 1", study.Address);
-            Assert.Equal(Aes.Encrypt("Anna"), table.Saved.PatientFirstName);
-            Assert.Equal(Aes.Encrypt("Main Street 1"), table.Saved.Address);
+            Assert.Equal(Aes.Encrypt("Anna"), row.PatientFirstName);
+            Assert.Equal(Aes.Encrypt("Main Street 1"), row.Address);
             // The numeric IDs come through unchanged. Only the text fields are encrypted.
-            Assert.Equal(7, table.Saved.LandenexPatientID);
-            Assert.Equal(9, table.Saved.PatientProgramID);
+            Assert.Equal(7, row.LandenexPatientID);
+            Assert.Equal(9, row.PatientProgramID);
+        }
+
+        [Fact]
+        public void SavePatient_encrypts_every_study_once_when_one_model_saves_several()
+        {
+            var table = new PatientTable();
+            var model = new PatientModel(table, Aes, new ObjectEncrypter(Aes));
+            var anna = new LANDENEXPatientProgram { PatientFirstName = "Anna", Address = "Main Street 1", LandenexPatientID = 7, PatientProgramID = 9 };
+            var bert = new LANDENEXPatientProgram { PatientFirstName = "Bert", Address = "Station Road 2", LandenexPatientID = 8, PatientProgramID = 10 };
+
+            model.SavePatient(anna);
+            model.SavePatient(bert);
+            // The same object is saved again. Had the first save left encrypted text in it, this
+            // one would encrypt that text a second time.
+            model.SavePatient(anna);
+
+            var names = new[] { "Anna", "Bert", "Anna" };
+            var addresses = new[] { "Main Street 1", "Station Road 2", "Main Street 1" };
+            Assert.Equal(names.Select(name => Aes.Encrypt(name)), table.Rows.Select(row => row.PatientFirstName));
+            Assert.Equal(addresses.Select(address => Aes.Encrypt(address)), table.Rows.Select(row => row.Address));
+            // The IDs tie each encrypted name to the study it belongs to.
+            Assert.Equal(7, table.Rows[0].LandenexPatientID);
+            Assert.Equal(9, table.Rows[0].PatientProgramID);
+            Assert.Equal(8, table.Rows[1].LandenexPatientID);
+            Assert.Equal(10, table.Rows[1].PatientProgramID);
+            Assert.Equal(7, table.Rows[2].LandenexPatientID);
+            Assert.Equal(9, table.Rows[2].PatientProgramID);
+            Assert.Equal("Anna", anna.PatientFirstName);
+            Assert.Equal("Bert", bert.PatientFirstName);
         }
 
         /// <summary>
@@ -153,7 +209,10 @@
             {
                 // The monitor hands its waveform samples over already encrypted, one comma-separated string each.
                 var waveform = new LANDENEXCentralWaveformBPData { Index = 3, Year = "24", Systolic = "120", MeasuredBrachialData = "w1,w2", CentralAveragePressurePulseData = "p1,p2" };
-                var study = new LANDENEXPatientProgram { SleepTime = "3/4/2024 10:00:00 PM", AwakeTime = "3/4/2024 7:00:00 AM", CentralWaveformData = new List<LANDENEXCentralWaveformBPData> { waveform } };
+                // The second row shares no reading or sample with the first, so a value stored with
+                // the wrong row shows up.
+                var laterWaveform = new LANDENEXCentralWaveformBPData { Index = 4, Year = "24", Systolic = "105", MeasuredBrachialData = "w3,w4", CentralAveragePressurePulseData = "p3,p4" };
+                var study = new LANDENEXPatientProgram { SleepTime = "3/4/2024 10:00:00 PM", AwakeTime = "3/4/2024 7:00:00 AM", CentralWaveformData = new List<LANDENEXCentralWaveformBPData> { waveform, laterWaveform } };
                 // The disposable returned by StandIn ends the routing to StoreStudy when the using
                 // block ends, so it applies only to this one save.
                 using (new LocalDatabaseConfiguration().StandIn(typeof(PatientProgramDBContext).GetMethod(nameof(PatientProgramDBContext.SavePatientProgram)), typeof(PatientOrderEncryptionTests), nameof(StoreStudy)))
@@ -161,16 +220,25 @@
                     Assert.Equal(11, new PatientProgramModel().SavePatientProgram(study, "00001", new PatientProgramMonitor(new UNutmegdllWrapperFactory())));
                 }
 
-                var row = _storedStudy.CentralWaveformData.Single();
+                var rows = _storedStudy.CentralWaveformData.ToList();
+                Assert.Equal(2, rows.Count);
+                var row = rows[0];
                 Assert.Equal("120", waveform.Systolic);
                 // Waveform rows are compared with the database encrypter, not with the export
                 // encrypter that the order and patient tests use.
                 Assert.Equal(EncrypterFactory.GetDatabaseEncrypter().Encrypt("120"), row.Systolic);
-                // Index is not text, so it is kept as it is, just like the patient IDs in the test
+                // Index is not text, so it is kept as it is, just like the patient IDs in the tests
                 // above.
                 Assert.Equal(3, row.Index);
                 Assert.Equal("w1,w2", row.MeasuredBrachialData);
                 Assert.Equal("p1,p2", row.CentralAveragePressurePulseData);
+
+                var laterRow = rows[1];
+                Assert.Equal("105", laterWaveform.Systolic);
+                Assert.Equal(EncrypterFactory.GetDatabaseEncrypter().Encrypt("105"), laterRow.Systolic);
+                Assert.Equal(4, laterRow.Index);
+                Assert.Equal("w3,w4", laterRow.MeasuredBrachialData);
+                Assert.Equal("p3,p4", laterRow.CentralAveragePressurePulseData);
             }
             finally
             {
